The penalty chances for each difficulty are edited by hand in the Inspector, and nothing makes a group of options total 1. A group that is off skews or starves some AI choices. In play, each group should total 1 while keeping its options' relative weights.

The three sets, Easy, Medium and Hard, are plain public fields, and their chances go to the AI exactly as typed. The free kick pair starts at 0.5 and 0.5, but changing one does not adjust the other. Team fetches the set through GetDifficultyTunables and hands it to its choice methods with a single diceRoll. That roll probably lies between 0 and 1 and is compared with running sums, so a total below 1 leaves rolls that no option covers, and a total above 1 cuts into whichever option is tested last.

I want to treat the typed numbers as weights and rescale each group once, in Awake, before a match needs them. Doing this in OnValidate would rewrite the neighbouring values while a designer is still typing and would save the result. Making the last option the remainder would ignore its typed value and could go negative when the others exceed 1. Dividing by the total avoids both problems, and it leaves the field names and the saved scene values alone.

Take FreeKickRunChance raised to 0.9 with FreeKickScrumChance left at 0.5. Today the set carries 0.9 and 0.5, a total of 1.4; afterwards it carries about 0.643 and 0.357. With 0.3 and 0.5 the total is 0.8 today, and the pair becomes 0.375 and 0.625. The default 0.5 and 0.5 already total 1 and must come through untouched, so I compare with Mathf.Approximately and skip the division, which also spares correct groups any rounding drift.

A group whose total is zero or less has no usable proportions, so it stays as typed instead of being divided by zero. Groups have two, three or four options, so the shorter ones pass a zero placeholder, which stays zero after division. Values changed in the Inspector during play are not rescaled until the next Awake. Awake also only runs if the component sits on an active object in the scene, which still has to be checked. A test should pin down the 0.9 and 0.5 case, an untouched default group, an all-zero group, and a four-option group that keeps its ratios.

@@ -19,6 +19,15 @@
         public DifficultyPenaltyChoiceTunables Easy,
             Medium,
             Hard;
+
+        // Rescales at run time only, so the values typed in the Inspector are left as saved.
+        private void Awake()
+        {
+            Easy.Normalize();
+            Medium.Normalize();
+            Hard.Normalize();
+        }
+
         /// <summary>
         /// [Serializable] lets Unity show and save each nested set in the Inspector as the Easy,
         /// Medium and Hard fields.
@@ -58,6 +67,34 @@
             /* Free Kick */
             public float FreeKickRunChance = 0.5f,
                 FreeKickScrumChance = 0.5f;
+
+            /// <summary>
+            /// Rescales each group of chances to add up to 1, keeping their proportions.
+            /// </summary>
+            public void Normalize()
+            {
+                float none = 0f; // Fills the unused places of groups with fewer than four options.
+                Rescale(ref Opp22Choice1KickAtGoalChance, ref Opp22Choice1RunChance, ref Opp22Choice1ScrumChance, ref none);
+                Rescale(ref Opp22Choice2RunChance, ref Opp22Choice2ScrumChance, ref none, ref none);
+                Rescale(ref OppHalfChoice1KickAtGoalChance, ref OppHalfChoice1RunChance, ref OppHalfChoice1ScrumChance, ref OppHalfChoice1PuntChance);
+                Rescale(ref OppHalfChoice2KickAtGoalChance, ref OppHalfChoice2RunChance, ref OppHalfChoice2ScrumChance, ref OppHalfChoice2PuntChance);
+                Rescale(ref OwnHalfChoice1PuntChance, ref OwnHalfChoice1RunChance, ref none, ref none);
+                Rescale(ref Own22Choice1PuntChance, ref Own22Choice1RunChance, ref none, ref none);
+                Rescale(ref LateGameLosingScrumChance, ref LateGameLosingRunChance, ref none, ref none);
+                Rescale(ref FreeKickRunChance, ref FreeKickScrumChance, ref none, ref none);
+            }
+
+            private static void Rescale(ref float a, ref float b, ref float c, ref float d)
+            {
+                float total = a + b + c + d;
+                if (total <= 0f || Mathf.Approximately(total, 1f))
+                    return;
+
+                a /= total;
+                b /= total;
+                c /= total;
+                d /= total;
+            }
         }
         
         /// <summary>
